When several ads load for the first scene, the player only ever sees one of them, picked at random, however long the ad stays on screen. The others are loaded and never shown. With more than one ad loaded, the image should move through all of them in turn, each staying up for a time that can be set in the inspector, five seconds by default, with zero or less keeping the single ad. Following the link must open the ad on screen at that moment and end the changes. Moving between ads must never undo a skip. A single loaded ad, or one set from other code, stays up as today.

The class loads ad offers, and its callback hands one entry of the loaded list to SetTextureToUI. That is the only moment an ad is chosen. The header comment says as much: one randomly chosen loaded ad is shown, and the loader is told whether to skip. Nothing later returns to the list, so every other texture that was loaded goes unused for the rest of the scene.

The need is therefore a second moment of choice, driven by time. The random pick is still a good starting point, because it avoids always favouring the first entry. From there I step through the list in order and wrap at the end. Picking at random again on each change would be closer to the current habit, but it can repeat the ad already on screen, or leave one out for a long time. Stepping gives every ad a turn before any returns.

The awkward part is that SetTextureToUI does two jobs. It puts the ad in the image, and it finishes by setting skipAd to false on the loader. For the first ad that is right. For a timed change it is wrong: if the player, or probably some other control in the scene, has already set skipAd, calling the method again five seconds later would take that decision back. So the drawing moves into a private ShowAd, and SetTextureToUI keeps its name, its parameters and the clearing of skipAd. The timed change calls ShowAd alone and never touches the loader.

SetTextureToUI is public, so other code may call it to show a particular ad. Today such an ad stays up, and it has to keep doing so. The method therefore turns rotation off before it draws. The callback in Awake calls it first and only then starts the rotation, passing the index it picked and the number of loaded ads. That order matters: reversed, the first call would switch off the rotation that had just begun.

GoToAdd opens adUrl and then sets skipAd. ShowAd receives the link together with the texture, so the link follows the picture as the ads change. Once the player has followed it, the image should stop changing as well, and GoToAdd switches rotation off for that reason. It does so even when there is no link to open, which matches the comment already there: skipAd is set whether or not a URL was stored, so the press counts as a choice either way.

For timing I weigh a coroutine against Update. A coroutine reads well, but the ads arrive through a callback, and Unity refuses to start a coroutine on an inactive object and drops a running one when the object is deactivated. A flag and a counter checked in Update have neither problem: they pause while the object is inactive and carry on afterwards. I count unscaled time, so a zero time scale does not freeze the ads. After a long hitch the counter goes back to zero and only one step is taken, so a slow frame cannot race through several ads.

Take three loaded ads with index 2 picked at the start. At present ad 2 is on screen at zero, five, ten and fifteen seconds. With the default of five seconds, the new code shows ad 2, then (2 + 1) % 3, which is ad 0, at about five seconds, ad 1 at about ten, and ad 2 again at about fifteen. If the player presses at seven seconds, the present code opens the link of ad 2, which is correct for it. The new code opens the link of ad 0, the one in view, and ad 0 then stays there with skipAd set to true.

Now take a single loaded ad with index 0. The rotation flag is the result of adCount > 1 && SecondsPerAd > 0, so a count of 1 makes it false and Update returns at once on every frame. The image and skipAd come out as they do now. A SecondsPerAd of zero with three ads gives the same quiet result, so a scene that prefers a single ad has a simple way to keep it. A scene saved before the field existed takes the five second initializer, so it gains the rotation without being touched.

Repeated drawing also brings a cost that one call hid. Each draw makes a new sprite with Sprite.Create, and Unity does not free it just because the image points elsewhere. Once per scene that hardly matters, but every five seconds it piles up. I keep a reference to the sprite this class made and destroy it after the new one is assigned. The texture has to survive, since the loaded list still holds it and the ad comes round again. Destroying a sprite leaves its texture alone, so the two can be treated separately.

The size needs no extra care between ads. SetNativeSize runs on the newly assigned sprite before the size is doubled, so each ad starts from its own dimensions and the doubling does not build up from one change to the next.

The loaded list has to be read again at each change. I could hold on to it from the callback, but asking GetLoadedAds each time relies on nothing beyond the call the callback already makes, and it picks up offers that finish late, if the control adds any. The list could in principle also shrink. Taking the remainder by the current count keeps the index in range, and an empty list leaves the last ad where it is and avoids dividing by zero.

Tests should pin down the order and wrap-around for three ads from a starting index of 2, and that one ad or a zero interval never changes the image. They should also check that skipAd stays true across a timed change when something else has set it, that GoToAdd opens the current link and stops the changes, and that an ad passed to SetTextureToUI during a rotation stays up. Whether five seconds suits the time the loader usually waits still has to be checked in the scene, which is why the value is a serialized field.

@@ -1,8 +1,10 @@
 /*
- * Shows one randomly chosen loaded ad in a UI image and tells the first-scene loader whether to
- * skip the ad. Awake starts loading offers. Its callback either passes an ad to SetTextureToUI,
- * which sizes the image and clears skipAd, or sets skipAd when nothing loaded. GoToAdd opens the
- * stored link and sets skipAd.
+ * Shows the loaded ads in a UI image, starting with a randomly chosen one, and tells the
+ * first-scene loader whether to skip the ad. Awake starts loading offers. Its callback either
+ * passes an ad to SetTextureToUI, which sizes the image and clears skipAd, or sets skipAd when
+ * nothing loaded. With more than one ad loaded, Update moves on to the next one every
+ * SecondsPerAd seconds and leaves skipAd alone. GoToAdd opens the link of the ad on screen, ends
+ * the rotation and sets skipAd.
  */
 using UnityEngine; using UnityEngine.UI; using System.Collections;
 
@@ -15,16 +17,41 @@
         [SerializeField] BlipVertsEnhanced BlipVertsControl;
         [SerializeField] Image AdImage;
         [SerializeField] FirstSceneLoader _FirstTimeLoader;
+        // How long each ad stays up when several are loaded. Zero or less keeps the first one up.
+        [SerializeField] float SecondsPerAd = 5F;
+
+        bool rotating;
+        int currentAdIndex;
+        float secondsShown;
+        // The sprite made for the ad on screen, kept so that it can be destroyed when replaced.
+        Sprite adSprite;
 
         string adUrl;
 
 
 
+        // Shows the given ad and keeps it up: a running rotation ends here.
         public void SetTextureToUI(Texture2D tex, string URL)
+        {
+            rotating = false;
+            ShowAd(tex, URL);
+            _FirstTimeLoader.skipAd = false;
+        }
+
+        // Leaves skipAd alone, so that moving on to another ad cannot undo a skip.
+        void ShowAd(Texture2D tex, string URL)
         {
             Sprite NewSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5F, 0.5F));
 
             AdImage.sprite = NewSprite;
+
+            // Only the old sprite goes. Its texture belongs to the loaded ads and is shown again.
+            if (adSprite != null)
+            {
+                Destroy(adSprite);
+            }
+            adSprite = NewSprite;
+
             AdImage.SetNativeSize();
             // The image ends up at twice the size SetNativeSize gives it.
             AdImage.rectTransform.sizeDelta = AdImage.rectTransform.sizeDelta * 2;
@@ -51,7 +78,15 @@
                 }
             }
 
-            _FirstTimeLoader.skipAd = false;
+        }
+
+        // Starts moving through the loaded ads from the one already on screen.
+        void StartRotation(int shownAdIndex, int adCount)
+        {
+            currentAdIndex = shownAdIndex;
+            secondsShown = 0;
+            // A single ad has nothing to change to.
+            rotating = adCount > 1 && SecondsPerAd > 0;
 
         }
 
@@ -61,6 +96,9 @@
             {
                 Application.OpenURL(adUrl);
             }
+
+            // The player has made a choice, so the ad stops changing.
+            rotating = false;
 
             // Set whether or not a URL was stored.
             _FirstTimeLoader.skipAd = true;
@@ -87,6 +125,8 @@
                        }
 
                        SetTextureToUI(tempLoadedAdsList[randomAdIndex].AdTexture, tempLoadedAdsList[randomAdIndex].URLWhenClicked);
+                       // After SetTextureToUI, which ends any rotation.
+                       StartRotation(randomAdIndex, tempLoadedAdsList.Count);
                    }
                    else
                    {
@@ -105,6 +145,32 @@
 
         }
 
+        void Update()
+        {
+            if (!rotating)
+            {
+                return;
+            }
+
+            // Unscaled, so the ads keep changing when the time scale is zero.
+            secondsShown += Time.unscaledDeltaTime;
+            if (secondsShown < SecondsPerAd)
+            {
+                return;
+            }
+            secondsShown = 0;
+
+            // The list is read afresh each time, so its count may have changed.
+            var loadedAds = BlipVertsControl.GetLoadedAds();
+            if (loadedAds.Count > 0)
+            {
+                currentAdIndex = (currentAdIndex + 1) % loadedAds.Count;
+                ShowAd(loadedAds[currentAdIndex].AdTexture, loadedAds[currentAdIndex].URLWhenClicked);
+            }
+
+
+        }
+
 
 
     }
